The number formatting helpers only screen text for allowed characters, so text like "-", ".", "," or "1-2" gets through and then crashes with a raw FormatException. Digit strings too long for decimal crash with an OverflowException. Neither case matches what the helpers promise. Unusable text should give an empty string, the same as text with a foreign character. A value too large to represent should be reported as out of range, like any other value past the screen bounds. This applies to the separator, display and TeleFin variants alike, so a stray or half-typed display value does not end in an unhandled exception.

Every formatting entry point here is guarded by the same test: the text is not empty and IsANumber accepts it. IsANumber only checks that each character is a digit, '.', ',' or '-', in any order and count. After that guard the methods call Convert.ToDecimal on the text and trust it to succeed. ToThousandSeparator calls it directly on the caller's text. ToNoThousandSeparator and ToNoThousandSeparatorTeleFin call it once in the separator branch, after stripping the currency group separator, and once in the no-separator branch on the text as given.

The gap is easy to hit. A lone "-", a lone ".", "," alone, "--" or "1-2" all pass IsANumber, and Convert.ToDecimal throws FormatException on every one of them. ToThousandSeparator's own documentation admits this for "1-2". A calculator display can plausibly hold a bare sign or a bare point for a moment while a value is being keyed. The other failure is a run of thirty digits: it passes IsANumber and is a well-formed number, but it exceeds what decimal can hold, so Convert.ToDecimal throws OverflowException. The range check never gets to run, and callers see an exception type that has nothing to do with the calculator's own out-of-range signal.

These methods already state what should happen. Text they cannot use gives string.Empty, and a value past the screen bounds raises ExceptionNotInRange("out of range"). I want both failures to take those existing exits. Malformed text returns empty, as text with a foreign character already does. A digit string too large for decimal is far beyond SCREENMAX_WITHOUTSEPARATOR and SCREENMAX_WITHSEPARATOR, so it should raise the same ExceptionNotInRange the bounds check would raise if it could run.

I considered tightening IsANumber so that it only accepts well-formed numbers. I am avoiding that. It is public, other code may rely on its loose character-class meaning, and reproducing decimal's parsing rules by hand would drift from what Convert.ToDecimal really accepts under the current culture. I also considered switching to decimal.TryParse. That would fold overflow into a plain failure and lose the distinction I want. So I am adding one private helper, TryParseCalculatorNumber. It calls Convert.ToDecimal exactly as the code does now, so culture and number styles stay identical. It returns false on FormatException and turns OverflowException into ExceptionNotInRange. Any text that parses today parses to the same value through the helper.

The helper goes in at each parse site. At the four strdecimal declarations in ToNoThousandSeparator and ToNoThousandSeparatorTeleFin, the Convert.ToDecimal line becomes a declaration plus a call that returns string.Empty on failure. In the separator branches the call comes after the comma stripping, so exactly the same text is parsed as today. In the no-separator branches the raw text is parsed, as before. The range check, the length test and all rounding that follow stay as they are.

ToThousandSeparator gets the parse folded into its guard condition. The parsed decimal then replaces the two Convert.ToDecimal calls in the N-format branches. The value is the same one Convert.ToDecimal would return, with its scale kept, so "1234.50" still formats as "1,234.50". The fraction count is still taken from the text. Its documentation comment currently says "1-2" makes Convert.ToDecimal throw, which becomes false, so I am rewriting it to say such text gives an empty string and that oversize text raises ExceptionNotInRange.

The two display methods need care even though they never parse the caller's text themselves. In their separator branch they pass the text to ToNoThousandSeparator and then call Convert.ToDecimal on the result in whichever N-format branch applies. Once ToNoThousandSeparator returns string.Empty for malformed text, IndexOf('.') is -1, so the N0 branch would run Convert.ToDecimal on "" and throw again. Right after that call I am adding a check that returns string.Empty when the result is empty. Their no-separator branches already return whatever the inner method gives, so empty flows through unchanged there.

Two examples. In separator mode, ToDisplayableResultString("1-2", config) today strips nothing, reaches Convert.ToDecimal("1-2") inside ToNoThousandSeparator, and throws FormatException. Afterwards the inner call returns "", the new check sees it, and the result is "". In either mode, a string of thirty 9s today throws OverflowException from Convert.ToDecimal. Afterwards the helper throws ExceptionNotInRange("out of range"), the same exception that 1000000000000 already produces in separator mode through IsDecimalWithinCalculatorRangeAndPrecision.

Valid inputs must keep their current results. "1234567.123456" in separator mode with "default" decimals still parses to the same decimal. It is still 14 characters against LENGTH_WITHSEPARATOR, its point is still at index 7, and it still rounds to "1234567.1235". Long text without a fraction, such as "0000000000001", still throws ExceptionNotInRange from the existing branch. Parsing succeeds there and the later logic is untouched.

One caller pattern is worth thinking through. The program passes ToNoThousandSeparator's result straight to decimal.Parse or double.Parse. For malformed display text those calls now receive "" and throw FormatException, the same exception type they surface today. Those paths behave the same from the outside, only for a different internal reason. Callers that show the display or record history from the formatted result get an empty string instead of an exception. Callers that already handle ExceptionNotInRange, probably by showing the calculator's error state, now also handle oversize input without new code.

The helper declares its out parameter and throws from the overflow catch without assigning it. That is legal, because a throw is not a normal return. In ToThousandSeparator the declared local is definitely assigned inside the if body, because the call sits at the end of a short-circuit && chain. I am not changing IsANumber, the screen constants, the length limits or any format string.

Tests should pin down several cases. ToNoThousandSeparator and ToNoThousandSeparatorTeleFin return "" for "-", ".", "," and "1-2" with thousandSeparator both on and off. ToThousandSeparator returns "" for the same inputs. Both display methods return "" for them in separator mode. A thirty-digit string raises ExceptionNotInRange from all five methods rather than OverflowException. A regression set should confirm that "1234.50", "1234567.123456" and "-99999999999" give exactly the strings they give today under both separator settings.

@@ -51,12 +51,14 @@
         /// <summary>
         /// Formats a numeric string with en-US comma grouping and keeps exactly as many fraction
         /// digits as the text has after its point. Text that is empty or holds a character other
-        /// than a digit, '.', ',' or '-' gives an empty string. Text that passes IsANumber but is
-        /// not a valid decimal, such as "1-2", makes Convert.ToDecimal throw.
+        /// than a digit, '.', ',' or '-' gives an empty string, and so does text that passes
+        /// IsANumber but is not a valid decimal, such as "1-2", "-" or ".". Digit text too large
+        /// for decimal throws ExceptionNotInRange.
         /// </summary>
         public static string ToThousandSeparator(this string str, Config config)
         {
-            if (!str.Equals(string.Empty) && IsANumber(str))
+            decimal number;
+            if (!str.Equals(string.Empty) && IsANumber(str) && TryParseCalculatorNumber(str, out number))
             {
                 System.Globalization.NumberFormatInfo modNumber;
                 System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
@@ -78,14 +80,14 @@
                     // 1234.50 as "1,234.50".
                     noOfDecimal = str.Length - (str.IndexOf('.')) - 1;
                     format = "{0:N" + noOfDecimal.ToString() + "}";
-                    str = string.Format(ci, format, Convert.ToDecimal(str));
+                    str = string.Format(ci, format, number);
                 }
                 else
                 {
                     // Whole numbers get N0, which groups the digits and adds no fraction, so
                     // 1234567 becomes "1,234,567".
                     format = "{0:N0}";
-                    str = string.Format(ci, format, Convert.ToDecimal(str));
+                    str = string.Format(ci, format, number);
                 }
                 return str;
             }
@@ -121,6 +123,9 @@
                     // Commas are stripped and the value is rounded before formatting, so the
                     // grouping is applied to the rounded value, not to the caller's text.
                     str = str.ToNoThousandSeparator(config);
+                    // Text that IsANumber accepts but that is not a number, such as "-" or "1-2",
+                    // comes back empty and has nothing to format.
+                    if (str.Equals(string.Empty)) return string.Empty;
                     string format = "{}";
                     int noOfDecimal = 0;
                     // Text returned by ToNoThousandSeparator comes from decimal.ToString and
@@ -193,6 +198,9 @@
                     // Long values are first rounded by ToNoThousandSeparator to fit the length
                     // limit, and the N format below then sets the final number of places.
                     str = str.ToNoThousandSeparator(config);
+                    // Text that IsANumber accepts but that is not a number, such as "-" or "1-2",
+                    // comes back empty and has nothing to format.
+                    if (str.Equals(string.Empty)) return string.Empty;
                     string format = "{}";
                     int noOfDecimal = 0;
                     if (str.IndexOf('.') > 0)
@@ -254,7 +262,10 @@
                 if (config.thousandSeparator)
                 {
                     str = str.Replace(modNumber.CurrencyGroupSeparator, string.Empty);
-                    decimal strdecimal = Convert.ToDecimal(str);
+                    decimal strdecimal;
+                    // Text such as "-", "." or "1-2" passes IsANumber but is not a number, so
+                    // it gets the same empty result as text that IsANumber rejects.
+                    if (!TryParseCalculatorNumber(str, out strdecimal)) return string.Empty;
                     // Passing true selects the separator bounds, which allow at most 12 digits.
                     bool isdecimalWithinCalculatorRange = IsDecimalWithinCalculatorRangeAndPrecision(strdecimal, true);
                     if (!isdecimalWithinCalculatorRange) throw new ExceptionNotInRange("out of range");
@@ -323,7 +334,8 @@
                 {
                     // Without separators the text is parsed as given, with no comma removal, and
                     // checked against the 16-digit bounds.
-                    decimal strdecimal = Convert.ToDecimal(str);
+                    decimal strdecimal;
+                    if (!TryParseCalculatorNumber(str, out strdecimal)) return string.Empty;
                     bool isdecimalWithinCalculatorRange = IsDecimalWithinCalculatorRangeAndPrecision(strdecimal, false);
                     if (!isdecimalWithinCalculatorRange) throw new ExceptionNotInRange("out of range");
 
@@ -400,7 +412,8 @@
                 if (config.thousandSeparator)
                 {
                     str = str.Replace(modNumber.CurrencyGroupSeparator, string.Empty);
-                    decimal strdecimal = Convert.ToDecimal(str);
+                    decimal strdecimal;
+                    if (!TryParseCalculatorNumber(str, out strdecimal)) return string.Empty;
                     bool isdecimalWithinCalculatorRange = IsDecimalWithinCalculatorRangeAndPrecision(strdecimal, true);
                     if (!isdecimalWithinCalculatorRange) throw new ExceptionNotInRange("out of range");
 
@@ -454,7 +467,8 @@
                 }
                 else
                 {
-                    decimal strdecimal = Convert.ToDecimal(str);
+                    decimal strdecimal;
+                    if (!TryParseCalculatorNumber(str, out strdecimal)) return string.Empty;
                     bool isdecimalWithinCalculatorRange = IsDecimalWithinCalculatorRangeAndPrecision(strdecimal, false);
                     if (!isdecimalWithinCalculatorRange) throw new ExceptionNotInRange("out of range");
 
@@ -584,6 +598,30 @@
         }
 
         /// <summary>
+        /// Parses text that IsANumber has accepted, the same way Convert.ToDecimal does. Text that
+        /// is not a valid decimal, such as "-", ".", "," or "1-2", gives false. Digit text too
+        /// large for decimal lies far beyond every screen bound, so it throws ExceptionNotInRange
+        /// like any other value outside the calculator's range.
+        /// </summary>
+        private static bool TryParseCalculatorNumber(string str, out decimal value)
+        {
+            try
+            {
+                value = Convert.ToDecimal(str);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                throw new ExceptionNotInRange("out of range");
+            }
+            catch (FormatException)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Accepts text made only of digits, '.', ',' and '-', in any order and count, so "1,2-3"
         /// passes and so does the empty string. Parsing is left to Convert.ToDecimal in the
         /// callers. Char.IsDigit accepts any Unicode decimal digit, not only ASCII.
